When an application package is deployed to several devices, the service starts on every target device at once, and nothing can hold it back. With many devices attached, all the transfers compete for the same machine and connection, and every device is announced as deploying straight away. A host that composes the service should be able to set a maximum number of devices handled at the same time. Devices beyond that number should wait their turn and be announced as deploying only when their turn comes. Hosts that set nothing must see exactly today's behaviour.

DeployProjectAsync projects targetDevices through DeployOnDeviceAsync and calls ToArray, which creates every device task immediately. DeployOnDeviceAsync raises ApplicationDeploying as its first statement, so each device is announced during that enumeration and its work begins right away. Task.WhenAll then waits for the lot. The number of simultaneous deployments is therefore always the number of devices passed in, and the class offers no setting that changes it. For two or three devices this is fine. For a larger set, every transfer reads the same temporary file and probably shares the same USB or network path, so each one slows the others.

I want a ceiling chosen by the host, not a fixed number in the service, because the right value depends on the machine and how the devices are attached. The controller holds the service as IDeviceDeploymentService and subscribes to its three events, so a plain property on the concrete class would be awkward to reach. The class is already composed through MEF, so MaxConcurrentDeployments becomes an optional import under the contract name "DeviceDeployment.MaxConcurrentDeployments". A host exports an int under that name. With AllowDefault set, a missing export leaves the value at zero. The interface and the signature of DeployProjectAsync stay as they are.

The obvious alternative is to deploy in batches, awaiting a group of devices before starting the next. That wastes time whenever one device in a group is slow, since finished places stay empty until the whole group is done. A SemaphoreSlim hands a place on as soon as a device finishes, and it lets me keep the existing shape: one task per device, all created by ToArray, one WhenAll and one result array in device order. DeployProjectAsync reads the limit once and creates the semaphore per call, so changing the property midway cannot disturb a run. Two overlapping calls each get their own allowance, which I accept because the setting is about one deployment.

The waiting belongs in a small method around DeployOnDeviceAsync, DeployInSlotAsync, not inside it. ApplicationDeploying has to come after the wait, otherwise a queued device would be reported as deploying while nothing happens to it. Since raising that event is the first thing DeployOnDeviceAsync does, waiting before the call gives the right order without touching that method. A queued device is consequently silent until its turn, which seems more honest than an early announcement.

Take five devices. Today all five ApplicationDeploying events are raised while ToArray runs. With the limit at 2, two tasks enter and raise the event, and three stop at WaitAsync; when either of the first two ends, one waiting device proceeds. With the limit at 0 the semaphore is null, DeployInSlotAsync goes straight to DeployOnDeviceAsync, and all five events are again raised during ToArray. A negative value behaves like 0, so a careless export cannot make the SemaphoreSlim constructor throw. I promise no order among the waiting devices.

A slot must be given back however a deployment ends, including when an ApplicationDeploying handler throws, so Release sits in a finally block. Otherwise one bad device could leave the rest waiting forever and WhenAll would never complete. WhenAll finishes only once every task has finished, faulted ones included, so in the normal flow disposing the semaphore after it is safe. That disposal happens before file.Delete, and the temporary file still outlives every queued device.

Two comments need attention. The header says each device task raises the deploying event first, which stops being true when a limit applies, and the comment above the task creation says the deployments simply run concurrently. Both should mention the wait.

Tests should use fake devices whose deployment completes on demand. With five devices and a limit of 2, no more than two should be in progress at any moment, and the others should raise no ApplicationDeploying event until a place frees up. A failing device must still let the next one start, with the overall result false. With no limit set, all five should be announced before any of them completes.

@@ -3,7 +3,8 @@
  * mobile devices concurrently and starts the application on each. Outcomes are reported per device
  * through three events. The public method writes the file under its own progress subtask and
  * starts one deployment task per device. It waits for all of them and deletes the file afterwards.
- * Each device task raises the deploying event first, then either the deployed or the failed event.
+ * Each device task first waits for a free slot if MaxConcurrentDeployments sets a limit. It then
+ * raises the deploying event, followed by either the deployed or the failed event.
  */
 namespace Telerik.BlackDragon.Client.Mobile.DeviceManagement
 {
@@ -26,6 +27,13 @@
         public event EventHandler<ApplicationDeploymentErrorEventArgs> ApplicationDeploymentFailed;
 
         /// <summary>
+        /// The most devices one call deploys to at the same time. Zero or less means no limit,
+        /// which is also the result when the host exports no value.
+        /// </summary>
+        [Import("DeviceDeployment.MaxConcurrentDeployments", AllowDefault = true)]
+        public int MaxConcurrentDeployments { get; set; }
+
+        /// <summary>
         /// Returns true only if every device succeeded; with no target devices, All over the empty
         /// result array yields true.
         /// </summary>
@@ -41,19 +49,42 @@
 
             try
             {
-                // ToArray creates every device task at once, so the deployments run concurrently
-                // and all read the same temporary file.
-                var tasks = targetDevices.Select(device => this.DeployOnDeviceAsync(file, device, applicationIdentifier, targetFramework, masterProgress)).ToArray();
+                int limit = this.MaxConcurrentDeployments;
+                using (var slots = limit > 0 ? new SemaphoreSlim(limit) : null)
+                {
+                    // ToArray creates every device task at once, and all read the same temporary
+                    // file. They run concurrently, except that tasks over the limit wait for a slot.
+                    var tasks = targetDevices.Select(device => this.DeployInSlotAsync(slots, file, device, applicationIdentifier, targetFramework, masterProgress)).ToArray();
 
-                bool[] result = await Task.WhenAll(tasks).OnDefaultScheduler();
+                    bool[] result = await Task.WhenAll(tasks).OnDefaultScheduler();
 
-                return result.All(isSuccessful => isSuccessful);
+                    return result.All(isSuccessful => isSuccessful);
+                }
             }
             finally
             {
                 // Runs after all device tasks finish, or if awaiting them throws, so the temporary
                 // file is removed in both cases.
                 file.Delete();
+            }
+        }
+
+        private async Task<bool> DeployInSlotAsync(SemaphoreSlim slots, FileInfo installationPackage, IMobileDevice device, string applicationIdentifier, ProjectFramework targetFramework, IInteractiveTaskDescriptor masterProgress)
+        {
+            // No semaphore means no limit, so the deployment starts immediately.
+            if (slots == null)
+            {
+                return await this.DeployOnDeviceAsync(installationPackage, device, applicationIdentifier, targetFramework, masterProgress).OnDefaultScheduler();
+            }
+
+            await slots.WaitAsync();
+            try
+            {
+                return await this.DeployOnDeviceAsync(installationPackage, device, applicationIdentifier, targetFramework, masterProgress).OnDefaultScheduler();
+            }
+            finally
+            {
+                slots.Release();
             }
         }
 
